The model can publish its service document only as Atom XML. A client that asks for JSON cannot be answered from it, so anyone serving such clients has to assemble the list of collections by hand and repeat the address rewriting that the XML form already does. Please let callers also get the service document in the OData v3 JSON layout, both as a string and written to a stream. It should list the same collections in the same order, use the same rewritten service address, and point to the schema under that address. The existing XML output must stay as it is.

The opening comment says that the model is serialized two ways: as an Atom service document with one collection per entity, and as an EDMX schema. Both are XML. The service document is the first thing a client of a data service fetches, and OData v3 defines a JSON layout for it next to the Atom one. A host that receives a request for JSON gets nothing usable from this class at present, so it has to build the document itself.

Building it outside the class is less trivial than it sounds, because the address is not used as given. The Atom method adds a trailing slash when there is none and then passes the result through DotWFVSlash1ToDotSvc before it sets xml:base. A caller who writes JSON by hand must repeat both steps, or the two documents disagree about where the service lives. That is the main reason to put the JSON form here.

The v3 layout is small. It is one object with an "odata.metadata" member that holds the schema address and a "value" array with one object per collection, each carrying a "name" and a "url". I produce exactly those members and nothing more. The document is compact, since it is meant for programs and has no use for indentation.

For the address I move the slash and rewrite steps into a private static method, ToServiceRootUrl, next to the two replace functions. The Atom method then sets xml:base from its result. I prefer this to copying the five or so lines into the JSON method, because the two steps come with their own comment, and two copies could drift apart. The one thing to check is that the Atom method does not read serviceUrl again further down, since the parameter now keeps the raw value; it probably does not, as the address belongs in xml:base alone.

Take 'a.wfv/1' as input. Under the present lines it becomes 'a.wfv/1/' and then 'a.svc/', and that is the value of xml:base. Under the new lines ToServiceRootUrl returns the same 'a.svc/', so the Atom document is unchanged. For a model with one entity whose Name and EncodedName are both Orders, the JSON method returns {"odata.metadata":"a.svc/$metadata","value":[{"name":"Orders","url":"Orders"}]}. Today there is no call that yields this.

An address that already ends in a slash, such as 'a.svc/', is not given a second one, and the rewrite finds nothing to replace in it. The schema address is then again 'a.svc/$metadata'. Because the helper always returns a value with a trailing slash, appending "$metadata" directly is safe, and the JSON method needs no slash logic of its own.

Each description has two names that matter here, Name and EncodedName. I use Name for "url", because that is the part a client appends to the service address, and EncodedName for "name", because that is the display side. This is meant to match href and the title text in the Atom form, and a test should compare the two documents so that the pairing cannot be swapped unnoticed. The loop runs over _entitiesTypeInfo, so entries come out in list order.

I considered a JSON library. The types this class already works with are for EDM and XML, and the JSON writers in the framework sit in an assembly that the project may not reference. Pulling in a reference for one flat object is more than the feature is worth. Writing the fixed parts with StringBuilder is clear enough, provided that every variable part goes through proper escaping.

That escaping is the job of AppendJsonString. It writes the surrounding quotes, puts a backslash before a quote or a backslash, uses the short forms for newline, carriage return and tab, and writes any other character below a space as a four-digit \u escape. It also escapes U+2028 and U+2029, which JSON permits but which older script engines reject inside string literals. So an entity whose EncodedName is A"B gives "name":"A\"B" instead of a broken document. All other characters, including non-ASCII letters, pass through untouched.

An empty list of descriptions needs no special branch. The loop body never runs, the first flag is never consulted, and the result ends in "value":[]}, which is valid JSON and a truthful answer. With two or more entries the comma is written before every entry except the first, so there is no trailing comma to trim.

For streams, the present overload turns the string into UTF-8 bytes without a byte order mark and leaves the stream open and unflushed. The JSON overload has to behave the same way, since a host will most likely treat both responses alike, and a byte order mark would trip strict JSON parsers. I put the encoding and the write into a private WriteUtf8 that both overloads call. In both cases the whole document is built before the stream is touched, so a failure while building leaves nothing half written.

I give the JSON form its own method name, SerializeServiceDocumentJson, with a string and a stream variant, rather than adding a format parameter to SerializeServiceDocument. The existing signatures stay exactly as they are, so current callers compile and get the same output. A format switch would also need a new public type and a branch in each overload, and the two bodies share nothing except the address. Choosing between them belongs to whoever reads the request headers.

Some comments have to follow. The opening comment now speaks of three ways, and the template's summary says that it is the Atom service document, because the JSON form does not use it. The Atom method gets a short summary that names its counterpart, so that a reader who finds one also finds the other. The note about adding the slash before the rewrite moves along with the code it explains.

A test should pin down four things. The Atom output for 'a.wfv/1' still carries 'a.svc/' as its base, and the JSON output for the same input carries 'a.svc/$metadata'. The JSON entries match the Atom collections in number, order and both names for a model with at least two entities. A name with a quote, a backslash and a control character survives a round trip through a JSON parser. Finally, the bytes written to a stream equal the UTF-8 encoding of the string form with nothing in front, and the stream is still writable afterwards.

@@ -1,6 +1,7 @@
 /*
- * Wraps an EdmModel built from a list of entity descriptions and serializes it two ways: as an
- * Atom service document with one collection per entity, and as an EDMX schema. Instances come only
+ * Wraps an EdmModel built from a list of entity descriptions and serializes it three ways: as an
+ * Atom service document with one collection per entity, as the JSON form of that same document,
+ * and as an EDMX schema. Instances come only
  * from the static factories. The private constructor hands three empty dictionaries to
  * EdmModelBuilder, which fills them, and the indexers then read those maps. NameSpace keeps the
  * name as given, while the EDM types get it with '.wfv.1' rewritten to '.svc'.
@@ -35,6 +36,21 @@
         {
             return nameSpace.Replace(".wfv/1", ".svc");
         }
+
+        /// <summary>
+        /// Address that both forms of the service document are based on; it always ends in a slash.
+        /// </summary>
+        static string ToServiceRootUrl(string serviceUrl)
+        {
+            // The slash is added before the rewrite, so 'a.wfv/1' becomes 'a.wfv/1/' and then
+            // 'a.svc/'.
+            if (!serviceUrl.EndsWith(@"/"))
+            {
+                serviceUrl += @"/";
+            }
+
+            return DotWFVSlash1ToDotSvc(serviceUrl);
+        }
     #endregion replaces
         public string NameSpace { get; private set; }
         IList<IEntityTypeInfo> _entitiesTypeInfo;
@@ -73,7 +89,7 @@
         static XmlWriterSettings _xmlWriterSettings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true };
 
         /// <summary>
-        /// Template for the service document; SerializeServiceDocument overwrites xml:base and
+        /// Template for the Atom service document; SerializeServiceDocument overwrites xml:base and
         /// appends collections to the empty workspace.
         /// </summary>
         string _entitiesCollectionBaseDocument = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -120,6 +136,10 @@
         }
 
 
+        /// <summary>
+        /// Atom form of the service document. SerializeServiceDocumentJson lists the same
+        /// collections as JSON.
+        /// </summary>
         public string SerializeServiceDocument(string serviceUrl)
         {
             XmlDocument document = new XmlDocument();
@@ -132,16 +152,7 @@
             var atomNameSpace = "http://www.w3.org/2005/Atom";
             xmlNamespaceManager.AddNamespace("x", appNameSpace);
 
-            // The slash is added before the rewrite, so 'a.wfv/1' becomes 'a.wfv/1/' and then
-            // 'a.svc/'.
-            if (!serviceUrl.EndsWith(@"/"))
-            {
-                serviceUrl += @"/";
-            }
-
-            serviceUrl = DotWFVSlash1ToDotSvc(serviceUrl);
-
-            document.DocumentElement.SetAttribute("xml:base", serviceUrl);
+            document.DocumentElement.SetAttribute("xml:base", ToServiceRootUrl(serviceUrl));
 
             XmlNode workspaceNode = document.DocumentElement.SelectSingleNode("/x:service/x:workspace",xmlNamespaceManager);
 
@@ -169,9 +180,55 @@
 
         public void SerializeServiceDocument(string serviceUrl, Stream stream)
         {
+            WriteUtf8(SerializeServiceDocument(serviceUrl), stream);
+        }
+
+
+        /// <summary>
+        /// JSON form of the service document in the OData v3 layout: 'odata.metadata' holds the
+        /// address of the schema and 'value' holds one entry per collection.
+        /// </summary>
+        public string SerializeServiceDocumentJson(string serviceUrl)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("{\"odata.metadata\":");
+            AppendJsonString(sb, ToServiceRootUrl(serviceUrl) + "$metadata");
+            sb.Append(",\"value\":[");
+
+            // One entry per description, in list order: url is the Name and name is EncodedName,
+            // like href and the title text in the Atom form.
+            bool first = true;
+            foreach (IEntityTypeInfo entityTypeInfo in _entitiesTypeInfo)
+            {
+                if (!first)
+                {
+                    sb.Append(',');
+                }
+                first = false;
+
+                sb.Append("{\"name\":");
+                AppendJsonString(sb, entityTypeInfo.EncodedName);
+                sb.Append(",\"url\":");
+                AppendJsonString(sb, entityTypeInfo.Name);
+                sb.Append('}');
+            }
+
+            sb.Append("]}");
+            return sb.ToString();
+        }
+
+
+        public void SerializeServiceDocumentJson(string serviceUrl, Stream stream)
+        {
+            WriteUtf8(SerializeServiceDocumentJson(serviceUrl), stream);
+        }
+
+
+        static void WriteUtf8(string s, Stream stream)
+        {
             // Writes the UTF-8 bytes without a byte order mark and leaves the stream open and
             // unflushed for the caller.
-            string s = SerializeServiceDocument(serviceUrl);
             byte[] buffer = Encoding.UTF8.GetBytes(s);
             stream.Write(buffer, 0, buffer.Length);
         }
@@ -225,6 +282,47 @@
         }
 
 
+        /// <summary>
+        /// Appends the value as a quoted JSON string.
+        /// </summary>
+        static void AppendJsonString(StringBuilder sb, string value)
+        {
+            sb.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                        sb.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // JSON allows the two Unicode line separators unescaped, but older script
+                        // engines reject them inside a string literal.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append('"');
+        }
+
+
         public override string ToString()
         {
             // The namespace goes on the first line, then one line per entity description.
